The auto-fill positioning component only places an element at the centre of one section of its canvas or parent. It never changes the element's size, even though the code comments speak of scaling it to fit. An element therefore cannot cover more than one section, and its size has to be set by hand, which breaks when the parent resizes. We want an opt-in way to make the element fill the section or sections it occupies, with optional padding on each side. Elements should also be able to span several neighbouring sections. Existing layouts must stay as they are.

Today `ResetPosition` finds the nearest Canvas, or the immediate parent if `mIsImmediateParent` is set. On each enabled axis it moves the element's anchors and pivot to the middle. It then divides the parent's width or height by the section count to get one section's size, and sets `anchoredPosition` so the element's centre sits in the middle of section `mHorizontalPosition` or `mVerticalPosition`. That is all it does. The element keeps whatever `sizeDelta` it was authored with. The comments "Calculate the roughly correct width and scale it to fit it" and the matching one for height promise scaling that never happens.

This matters for a component whose job is to lay things out relative to the parent's size. The comment on `Start` tells users to call `ResetPosition` again when the parent's size changes. That keeps the centres right, but an element sized by hand for one resolution will overlap its neighbours or leave gaps at another. There is also no way to express "this element covers sections 1 and 2 of 3". Every element is pinned to exactly one section's centre.

I want to add one feature: sizing the element to its cell. It has three parts. The first is a span per axis, how many sections the element covers starting at its position. The second is a switch that makes the element take the full size of the sections it covers. The third is a padding per axis that is left free on each side when filling. All three are public serialized fields like the existing ones, so they can be set in the inspector. The defaults are span 1, filling off and padding 0, so a component already placed in a scene behaves exactly as before.

The position formula generalises cleanly. With span s, the covered sections run from `position` to `position + s`, measured in section units from the parent's left or bottom edge. Their centre is at `position + s / 2f`. For s = 1 this is `position + 0.5`, which is the current expression. So I replace the `.5f` with `hSpan / 2f` and `vSpan / 2f` rather than special-casing span 1. I read the spans through `Mathf.Max(1, ...)` so that 0 or a negative value from the inspector degrades to a single section. A negative span would mean a negative size and a centre moving the wrong way.

For sizing I use `sizeDelta`. The code has just set `anchorMin` and `anchorMax` to the same value, 0.5, on that axis, so `sizeDelta` on that axis is exactly the element's size. No anchor arithmetic is needed. Setting `rect` directly is not possible, and switching to stretched anchors would throw away the centre-anchored scheme the rest of the method depends on. The filled size is `width * hSpan - 2f * mHorizontalPadding`, clamped to 0 with `Mathf.Max` so large padding cannot produce a negative size. The vertical axis works the same way with `height`, `vSpan` and `mVerticalPadding`. Each axis writes only its own component of `sizeDelta` and keeps the other. An element with `mAxis` set to HORIZONTAL therefore keeps its authored height, just as its vertical anchors are kept today.

I considered clamping the span to the sections left after the position. Position 3 of 3, for example, is already outside the parent today and nothing stops it. Clamping only the span would be inconsistent, and it would hide a layout mistake by silently shrinking the element. So a span that runs past the last section simply overflows, the same way an out-of-range position already does. I keep padding as absolute parent units rather than a fraction of the section. Margins in UI layouts are usually specified in pixels and should not grow as the canvas widens.

Working through the existing comment above the horizontal block, I notice its example is wrong. Width 900, 3 sections and position 0 give a section width of 300 and x = -450 + 300 * 0.5 = -300, not -150. That comment has to be rewritten anyway to explain spans, so I correct the number and add a spanning example beside it. Take position 0 with span 2: -450 + 300 * 1 = -150, the middle of the left two thirds. With filling on and no padding the size becomes 600. I also rewrite the two "scale it to fit it" comments to say what the lines actually compute. The comment about positive y pointing up gets a note that vertical spans grow upward from the position, since that is the non-obvious direction.

Take an example: a 900 by 600 parent, 3 horizontal sections, `mHorizontalPosition` 1, axis HORIZONTAL. The present code sets x = -450 + 300 * 1.5 = 0 and leaves the size untouched. With span 2, filling on and horizontal padding 10, x = -450 + 300 * (1 + 1) = 150 and the width becomes 600 - 20 = 580. The element then runs from -140 to 440. That is the edge of section 1 at -150 plus 10, up to the parent's right edge at 450 minus 10. With the new fields left at their defaults, x is still 0 and nothing else changes, which is the compatibility guarantee.

For the vertical axis, take 2 vertical sections of a 600-high parent with position 0. Today that gives y = -300 + 300 * 0.5 = -150, and it still does with defaults. With vertical span 2, y = -300 + 300 * 1 = 0. With filling on and padding 0 the height becomes 600, so the element covers the whole parent height.

No other code in the program refers to this component, so the new fields only need to be right for the inspector and for scenes. Names that already exist keep their meaning. `Start` still calls `ResetPosition` once, and the warning for a missing canvas is untouched.

A test should pin down several things. Default values reproduce the old `anchoredPosition` and leave `sizeDelta` alone. Span s moves the centre by `(s - 1) / 2` sections. Filling sets the size to `section * span - 2 * padding` on the enabled axis only and never goes below zero. A span of 0 or less acts as 1. Filling with `mAxis` set to one axis must leave the other axis's size as authored.

@@ -11,6 +11,20 @@
 	public int mNumVerticalSections = 1;
 	public int mHorizontalPosition;
 	public int mVerticalPosition;
+	/// <summary>
+	/// How many sections the object covers, starting at its position. Values below 1 count as 1.
+	/// </summary>
+	public int mHorizontalSpan = 1;
+	public int mVerticalSpan = 1;
+	/// <summary>
+	/// Should we resize the object to fill the sections it covers?
+	/// </summary>
+	public bool mIsFillingSections;
+	/// <summary>
+	/// Space left free on each side of the object when filling, in the parent's units.
+	/// </summary>
+	public float mHorizontalPadding;
+	public float mVerticalPadding;
 
 	/// <summary>
 	/// Runs only once here, so call ResetPosition again if the parent's size changes.
@@ -53,15 +67,18 @@
 
 			// Anchors and pivot are set to the middle, so x is measured from the parent's centre.
 			// With width 900, 3 sections and position 0, the section width is 300 and x = -450 +
-			// 300*0.5 = -150. Positions 0 to count-1 fill the sections.
+			// 300*0.5 = -300. Positions 0 to count-1 fill the sections. A span of s centres the
+			// object on the s sections it covers: position 0 with span 2 gives x = -450 + 300*1 =
+			// -150, and when filling its width becomes 600 minus twice the padding.
 			if(mAxis == GUIAxis.BOTH || mAxis == GUIAxis.HORIZONTAL)
 			{
 				//Position the primary anchor to the middle
 				uiRect.anchorMin = new Vector2(.5f, uiRect.anchorMin.y);
 				uiRect.anchorMax = new Vector2(.5f, uiRect.anchorMax.y);
 				
-				//Calculate the roughly correct width and scale it to fit it
+				//Calculate the width of one section and how many we cover
 				float width = parent.rect.width/mNumHorizontalSections;
+				int hSpan = Mathf.Max(1, mHorizontalSpan);
 
 				//Position the pivot for what we to be in the middle
 				uiRect.pivot = new Vector2(.5f, uiRect.pivot.y);
@@ -69,28 +86,41 @@
 				
 				//Calculate the position
 				//Using center of objects first position
-				uiRect.anchoredPosition = new Vector2(-parent.rect.width / 2f + width *(mHorizontalPosition + .5f), uiRect.anchoredPosition.y);
+				uiRect.anchoredPosition = new Vector2(-parent.rect.width / 2f + width *(mHorizontalPosition + hSpan / 2f), uiRect.anchoredPosition.y);
+
+				//Scale it to fit the sections we cover, anchors are together so sizeDelta is the size
+				if(mIsFillingSections)
+				{
+					uiRect.sizeDelta = new Vector2(Mathf.Max(0f, width * hSpan - 2f * mHorizontalPadding), uiRect.sizeDelta.y);
+				}
 			}
 			
 			
 			// Positive y points up in anchoredPosition, so vertical position 0 is the bottom
-			// section.
+			// section and a vertical span grows upward from the position.
 			if(mAxis == GUIAxis.BOTH || mAxis == GUIAxis.VERTICAL)
 			{
 				
 				//Position the primary anchor to the middle
 				uiRect.anchorMin = new Vector2(uiRect.anchorMin.x, .5f);
 				uiRect.anchorMax = new Vector2(uiRect.anchorMax.x, .5f);
-				//Calculate the roughly correct height and scale it to fit it
+				//Calculate the height of one section and how many we cover
 
 				float height = parent.rect.height/mNumVerticalSections;
+				int vSpan = Mathf.Max(1, mVerticalSpan);
 
 				//Position the pivot for what we to be in the middle
 				uiRect.pivot = new Vector2(uiRect.pivot.x, .5f);
 				
 				//Calculate the position
 				//Using center of objects first position
-				uiRect.anchoredPosition = new Vector2(uiRect.anchoredPosition.x, -parent.rect.height / 2f + height * (mVerticalPosition + .5f));
+				uiRect.anchoredPosition = new Vector2(uiRect.anchoredPosition.x, -parent.rect.height / 2f + height * (mVerticalPosition + vSpan / 2f));
+
+				//Scale it to fit the sections we cover, anchors are together so sizeDelta is the size
+				if(mIsFillingSections)
+				{
+					uiRect.sizeDelta = new Vector2(uiRect.sizeDelta.x, Mathf.Max(0f, height * vSpan - 2f * mVerticalPadding));
+				}
 				
 			}
 
